The ECC dialog can only be driven with the mouse. Escape does not close it, there is no key to re-read the card list after changing something, and Ctrl+A does not pick every card in the list. Keyboard users should get these usual shortcuts.

At present the close button is only hooked to its Click handler, which calls Close. The form does not seem to set CancelButton anywhere, so Escape does nothing. Refreshing the card list is only possible through the refresh button, which calls LoadCards. The list uses SelectionMode.MultiExtended, so Shift and Ctrl clicks work, but there is no keyboard way to select every card at once. The Switch and MakeUsb paths read list.SelectedItems when the "all" box is unchecked, so a quick select-all is useful there.

For Escape I will set CancelButton to the existing close button. The form then runs that button's Click, and the dialog closes the same way a mouse click closes it. For F5 and Ctrl+A I will override ProcessCmdKey on the form rather than hooking KeyDown on the list. That way the keys work whichever button or control has focus, and KeyPreview is not needed. F5 simply calls LoadCards, the same as the refresh button. Ctrl+A calls SetSelected on every item inside BeginUpdate and EndUpdate, so the owner-drawn list repaints once, then gives the list focus so the highlight is visible.

Some edge cases follow. If the list is empty, Ctrl+A falls through to base.ProcessCmdKey and nothing happens. Selecting items raises SelectedIndexChanged, which already unchecks "all". That is correct, because the explicit selection now covers every card, and Switch gets the same set either way. The form has no text box, so taking Ctrl+A at form level steals no text-editing shortcut. Both handled keys return true so they are not processed again. A test should check three things: Escape closes the dialog, F5 reloads the cards, and with three cards Ctrl+A gives SelectedIndices.Count of 3 and "all" unchecked.

For example, with two cards listed and focus on the "all" checkbox, pressing F5 today does nothing. With the change it re-runs LoadCards and rebuilds both rows and the status text. Pressing Ctrl+A today leaves SelectedIndices.Count at 0. With the change the count is 2.

@@ -58,8 +58,23 @@
         status = new Label { Left = 24, Top = 552, Width = 952, Height = 70, ForeColor = Th.Muted, UseMnemonic = false, Font = new Font(Loc.S("QYDf5DsRUZ4="), 9.5f) };
         Controls.Add(status);
         var bClose = Btn(Loc.S("TZgMgw=="), 856, 630, 120, false); bClose.Click += (s, e) => Close();
+        CancelButton = bClose;
 
         Shown += (s, e) => LoadCards();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5) { LoadCards(); return true; }
+        if (keyData == (Keys.Control | Keys.A) && list.Items.Count > 0)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++) list.SetSelected(i, true);
+            list.EndUpdate();
+            list.Focus();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     Button Btn(string t, int x, int y, int w, bool primary)
